In the sales tax declaration screen, the taxed, exempt and non-subject sales grids show a zero amount as ".00" and half a unit as ".50"; the "% IVA" column does the same. On a tax form that reads like a missing digit. Every amount and the percentage should always show a digit before the decimal point, so zero reads "0.00". The display rules are also repeated by hand for each column, so they should be defined once for all three grids. Captions, column order, input masks, right alignment and the choice of totalled columns must stay as they are.

The three sales grids are configured column by column. Each amount column gets a caption, a display format, an input mask, right alignment and a call to clsUtilidades.ConfigurarColumnaSummaryGrid. The same five statements appear for Total, MontoBien, MontoServicio, Impuestos and IVADevuelto in the taxed grid, for eight columns in the exempt grid and for three in the non-subject grid. That makes sixteen amount columns carrying the same literals, plus the Impuesto rate column with its own shorter ones.

The visible defect comes from the format literal. "###,###,###,###.00" has only optional digit positions to the left of the decimal point, and in .NET a # prints nothing when there is no significant digit for it. The comment in the taxed loader even records the consequence: a zero displays as .00. The rate pattern "##.00" behaves the same way, because it also has no mandatory integer digit.

With concrete values, an amount of 0 under the present pattern gives ".00", and 0.5 gives ".50". With "###,###,###,##0.00" the same inputs give "0.00" and "0.50". An amount of 1234567.5 gives "1,234,567.50" under both, because the last integer position is already filled by a real digit. So the only values whose text changes are those whose integer part is zero after rounding to two decimals.

For the rate column, 13 gives "13.00" today and still gives "13.00" with "#0.00". A rate of 0 goes from ".00" to "0.00", and 0.5 goes from ".50" to "0.50". A zero rate is probably rare in the taxed grid, but leaving that one column on the old pattern would put two conventions side by side in the same row, so it belongs to the same correction.

Zeros are hardly an exotic case for the amounts. The exempt grid splits each row across local goods, local services, exported goods, exported services and three kinds of exoneration, and a given activity probably uses only a few of them. The non-subject grid splits into MontoCCSS and MontoMunicipalidad in the same spirit. A reader checking a declaration therefore probably meets many zero cells, and a column of bare ".00" is harder to scan than one of "0.00".

The smallest possible fix is to replace the literal in all seventeen places. I reject that because the repetition is what makes such a rule expensive to change and easy to apply unevenly. One column missed in the exempt grid would compile, run and look almost right. Since every one of those format statements has to be touched anyway, this is the right moment to state the rule once and have the loaders only say which columns they have and what they are called.

I see two kinds of column here, and the distinction is real: amounts have a total at the bottom, the rate does not. Adding up percentages would be meaningless, and the comment beside Impuesto already points out that it gets no summary. So I want one operation for an amount column and another for a percentage column, both resting on a common step that sets caption, format, mask and alignment. A single operation with a boolean for the total would also work, but at the call site a bare true or false says much less than the name of the operation.

Another option is a loop over the columns of the bound table, formatting whatever is numeric. That would be shorter still, but captions such as "Serv. Exporta" and "Exo. Ley" cannot be derived from the column keys, and a new numeric column in the data would silently acquire a total. Explicit calls keep the list of columns readable in each loader and keep the key lookup strict: a table lacking an expected column still fails at the lookup by key, as it does now.

The input masks stay exactly as they are, "nnn,nnn,nnn,nnn.nn" for amounts and "nn.nn" for the rate. They control how a value is typed, while the defect is in how it is displayed. I keep them next to the format patterns as named constants because they describe the same columns, but changing their content would alter editing behaviour nobody is asking about.

Order matters a little. In each loader the summary for a column is requested right after that column's format and alignment are set, and clsUtilidades.ConfigurarFormatoSummaryGrid runs once all columns are done. I keep both: the amount operation finishes with the summary call, the loaders call it in the present column order, and the final summary formatting stays at the end of each loader. Totals are therefore registered in the same sequence as today.

One thing I cannot settle from these lines is how the totals themselves are printed. ConfigurarFormatoSummaryGrid probably applies its own display format, and if that also uses only optional digits, an all-zero column may still show ".00" in its footer. That needs checking separately. It is a shared utility that other screens probably use as well, so I would not alter it as part of a change to this form.

The shared operations take an UltraGrid, which comes from the Infragistics.Win.UltraWinGrid namespace this file already imports, so no new using is needed. They are private, and the loaders keep their names and empty parameter lists. The declaration part of the form calls all three loaders without arguments, and those calls keep working unchanged. So does creating the form with its parameterless constructor, which the main window and the tests both do.

Some comments have to follow the code. The remark that a zero displays as .00 becomes false and must state the new result. The note on clearing summaries refers to ConfigurarColumnaSummaryGrid calls further down the loader, which will now happen inside the amount operation, so it should name that instead. The description at the top of the file should also say where the column rules live, since someone wanting to change a format will start looking there.

A test should fill three tables with the expected columns, run the loaders and check the Format of all sixteen amount columns and of Impuesto, then format 0, 0.5 and 1234567.5 with them and expect "0.00", "0.50" and "1,234,567.50". It should also confirm captions, masks and right alignment column by column, because a swapped key and title is the likeliest slip in this kind of rewrite. Finally it should check that Impuesto has no summary while every amount column does, and that loading the taxed grid twice does not double its totals.

@@ -4,7 +4,8 @@
  * month's accounting period. It then calls Nuevo, which sets the previous full month as the date
  * range and runs LimpiarCampos to reset the inputs and totals. Three grid loaders bind tables 0, 1
  * and 2 of the shared _DsDatos into the taxed, exempt and non-subject sales grids, and add column
- * formats and summary totals. _DsDatos must be filled before any loader runs.
+ * formats and summary totals. _DsDatos must be filled before any loader runs. The display rules
+ * for amount and percentage columns are shared by the three loaders and sit at the end of the class.
  */
 using System;
 using System.Data;
@@ -35,6 +36,23 @@
         /// Starts at -1; none of the methods below assign it.
         /// </summary>
         private long _IdDeclaracion = -1;
+        /// <summary>
+        /// Display pattern of every amount column in the three sales grids. The 0 before the decimal
+        /// point is mandatory, so a zero amount displays as 0.00.
+        /// </summary>
+        private const string FormatoMontoVentas = "###,###,###,##0.00";
+        /// <summary>
+        /// Input mask of the same amount columns.
+        /// </summary>
+        private const string MascaraMontoVentas = "nnn,nnn,nnn,nnn.nn";
+        /// <summary>
+        /// Display pattern of the percentage columns; a zero rate displays as 0.00.
+        /// </summary>
+        private const string FormatoPorcentajeVentas = "#0.00";
+        /// <summary>
+        /// Input mask of the percentage columns.
+        /// </summary>
+        private const string MascaraPorcentajeVentas = "nn.nn";
         /// <summary>
         /// Designer component container; null until the designer code assigns it.
         /// </summary>
@@ -155,7 +173,7 @@
         private void CargarGridVentasSujetasGravadas()
         {
             // Summaries are cleared before rebinding so a repeated load starts with an empty
-            // summary list before the ConfigurarColumnaSummaryGrid calls below.
+            // summary list before ConfigurarColumnaMonto adds the total of each amount column.
             dgVentas.DisplayLayout.Bands[0].Summaries.Clear();
             // Table 0 must contain CodigoActividad, Total, Impuesto, MontoBien, MontoServicio,
             // Impuestos and IVADevuelto, since each column is looked up by that key.
@@ -164,39 +182,16 @@
             //Actividad
 
             dgVentas.DisplayLayout.Bands[0].Columns["CodigoActividad"].Header.Caption = "Código Actividad";
-            dgVentas.DisplayLayout.Bands[0].Columns["Total"].Header.Caption = "Total";
             // Amount columns show thousands separators and two decimals: 1234567.5 displays as
-            // 1,234,567.50. Because the pattern uses only #, a zero displays as .00.
-            dgVentas.DisplayLayout.Bands[0].Columns["Total"].Format = "###,###,###,###.00";
-            dgVentas.DisplayLayout.Bands[0].Columns["Total"].MaskInput = "nnn,nnn,nnn,nnn.nn";
-            dgVentas.DisplayLayout.Bands[0].Columns["Total"].CellAppearance.TextHAlign = HAlign.Right;
-            clsUtilidades.ConfigurarColumnaSummaryGrid(dgVentas, "Total");
+            // 1,234,567.50 and a zero displays as 0.00.
+            ConfigurarColumnaMonto(dgVentas, "Total", "Total");
             // Impuesto is a rate, so it uses a short nn.nn pattern (13 displays as 13.00) and gets
             // no summary, unlike the amount columns around it.
-            dgVentas.DisplayLayout.Bands[0].Columns["Impuesto"].Header.Caption = "% IVA";
-            dgVentas.DisplayLayout.Bands[0].Columns["Impuesto"].Format = "##.00";
-            dgVentas.DisplayLayout.Bands[0].Columns["Impuesto"].MaskInput = "nn.nn";
-            dgVentas.DisplayLayout.Bands[0].Columns["Impuesto"].CellAppearance.TextHAlign = HAlign.Right;
-            dgVentas.DisplayLayout.Bands[0].Columns["MontoBien"].Header.Caption = "Venta Bienes";
-            dgVentas.DisplayLayout.Bands[0].Columns["MontoBien"].Format = "###,###,###,###.00";
-            dgVentas.DisplayLayout.Bands[0].Columns["MontoBien"].MaskInput = "nnn,nnn,nnn,nnn.nn";
-            dgVentas.DisplayLayout.Bands[0].Columns["MontoBien"].CellAppearance.TextHAlign = HAlign.Right;
-            clsUtilidades.ConfigurarColumnaSummaryGrid(dgVentas, "MontoBien");
-            dgVentas.DisplayLayout.Bands[0].Columns["MontoServicio"].Header.Caption = "Venta Servicios";
-            dgVentas.DisplayLayout.Bands[0].Columns["MontoServicio"].Format = "###,###,###,###.00";
-            dgVentas.DisplayLayout.Bands[0].Columns["MontoServicio"].MaskInput = "nnn,nnn,nnn,nnn.nn";
-            dgVentas.DisplayLayout.Bands[0].Columns["MontoServicio"].CellAppearance.TextHAlign = HAlign.Right;
-            clsUtilidades.ConfigurarColumnaSummaryGrid(dgVentas, "MontoServicio");
-            dgVentas.DisplayLayout.Bands[0].Columns["Impuestos"].Header.Caption = "IVA";
-            dgVentas.DisplayLayout.Bands[0].Columns["Impuestos"].Format = "###,###,###,###.00";
-            dgVentas.DisplayLayout.Bands[0].Columns["Impuestos"].MaskInput = "nnn,nnn,nnn,nnn.nn";
-            dgVentas.DisplayLayout.Bands[0].Columns["Impuestos"].CellAppearance.TextHAlign = HAlign.Right;
-            clsUtilidades.ConfigurarColumnaSummaryGrid(dgVentas, "Impuestos");
-            dgVentas.DisplayLayout.Bands[0].Columns["IVADevuelto"].Header.Caption = "IVA Devuelto";
-            dgVentas.DisplayLayout.Bands[0].Columns["IVADevuelto"].Format = "###,###,###,###.00";
-            dgVentas.DisplayLayout.Bands[0].Columns["IVADevuelto"].MaskInput = "nnn,nnn,nnn,nnn.nn";
-            dgVentas.DisplayLayout.Bands[0].Columns["IVADevuelto"].CellAppearance.TextHAlign = HAlign.Right;
-            clsUtilidades.ConfigurarColumnaSummaryGrid(dgVentas, "IVADevuelto");
+            ConfigurarColumnaPorcentaje(dgVentas, "Impuesto", "% IVA");
+            ConfigurarColumnaMonto(dgVentas, "MontoBien", "Venta Bienes");
+            ConfigurarColumnaMonto(dgVentas, "MontoServicio", "Venta Servicios");
+            ConfigurarColumnaMonto(dgVentas, "Impuestos", "IVA");
+            ConfigurarColumnaMonto(dgVentas, "IVADevuelto", "IVA Devuelto");
             // Applied after every summary column has been added, so the summary format covers all
             // of them.
             clsUtilidades.ConfigurarFormatoSummaryGrid(dgVentas);
@@ -215,48 +210,16 @@
             //Actividad
 
             dgVentasExentas.DisplayLayout.Bands[0].Columns["CodigoActividad"].Header.Caption = "Código Actividad";
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["Total"].Header.Caption = "Total";
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["Total"].Format = "###,###,###,###.00";
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["Total"].MaskInput = "nnn,nnn,nnn,nnn.nn";
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["Total"].CellAppearance.TextHAlign = HAlign.Right;
-            clsUtilidades.ConfigurarColumnaSummaryGrid(dgVentasExentas, "Total");
+            ConfigurarColumnaMonto(dgVentasExentas, "Total", "Total");
             // Local sales of goods and services come first, then exports, then the three
             // exoneration types; every amount column gets a summary total.
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoNacionalBien"].Header.Caption = "Bien Local";
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoNacionalBien"].Format = "###,###,###,###.00";
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoNacionalBien"].MaskInput = "nnn,nnn,nnn,nnn.nn";
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoNacionalBien"].CellAppearance.TextHAlign = HAlign.Right;
-            clsUtilidades.ConfigurarColumnaSummaryGrid(dgVentasExentas, "MontoNacionalBien");
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoNacionalServicio"].Header.Caption = "Serv. Local";
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoNacionalServicio"].Format = "###,###,###,###.00";
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoNacionalServicio"].MaskInput = "nnn,nnn,nnn,nnn.nn";
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoNacionalServicio"].CellAppearance.TextHAlign = HAlign.Right;
-            clsUtilidades.ConfigurarColumnaSummaryGrid(dgVentasExentas, "MontoNacionalServicio");
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoExportaBien"].Header.Caption = "Bien Exporta";
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoExportaBien"].Format = "###,###,###,###.00";
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoExportaBien"].MaskInput = "nnn,nnn,nnn,nnn.nn";
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoExportaBien"].CellAppearance.TextHAlign = HAlign.Right;
-            clsUtilidades.ConfigurarColumnaSummaryGrid(dgVentasExentas, "MontoExportaBien");
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoExportaServicio"].Header.Caption = "Serv. Exporta";
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoExportaServicio"].Format = "###,###,###,###.00";
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoExportaServicio"].MaskInput = "nnn,nnn,nnn,nnn.nn";
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoExportaServicio"].CellAppearance.TextHAlign = HAlign.Right;
-            clsUtilidades.ConfigurarColumnaSummaryGrid(dgVentasExentas, "MontoExportaServicio");
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoExoneraLeyEspecial"].Header.Caption = "Exo. Ley";
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoExoneraLeyEspecial"].Format = "###,###,###,###.00";
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoExoneraLeyEspecial"].MaskInput = "nnn,nnn,nnn,nnn.nn";
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoExoneraLeyEspecial"].CellAppearance.TextHAlign = HAlign.Right;
-            clsUtilidades.ConfigurarColumnaSummaryGrid(dgVentasExentas, "MontoExoneraLeyEspecial");
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoExoneraHacienda"].Header.Caption = "Exo. Hacienda";
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoExoneraHacienda"].Format = "###,###,###,###.00";
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoExoneraHacienda"].MaskInput = "nnn,nnn,nnn,nnn.nn";
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoExoneraHacienda"].CellAppearance.TextHAlign = HAlign.Right;
-            clsUtilidades.ConfigurarColumnaSummaryGrid(dgVentasExentas, "MontoExoneraHacienda");
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoExoneraOtros"].Header.Caption = "Exo. Otros";
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoExoneraOtros"].Format = "###,###,###,###.00";
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoExoneraOtros"].MaskInput = "nnn,nnn,nnn,nnn.nn";
-            dgVentasExentas.DisplayLayout.Bands[0].Columns["MontoExoneraOtros"].CellAppearance.TextHAlign = HAlign.Right;
-            clsUtilidades.ConfigurarColumnaSummaryGrid(dgVentasExentas, "MontoExoneraOtros");
+            ConfigurarColumnaMonto(dgVentasExentas, "MontoNacionalBien", "Bien Local");
+            ConfigurarColumnaMonto(dgVentasExentas, "MontoNacionalServicio", "Serv. Local");
+            ConfigurarColumnaMonto(dgVentasExentas, "MontoExportaBien", "Bien Exporta");
+            ConfigurarColumnaMonto(dgVentasExentas, "MontoExportaServicio", "Serv. Exporta");
+            ConfigurarColumnaMonto(dgVentasExentas, "MontoExoneraLeyEspecial", "Exo. Ley");
+            ConfigurarColumnaMonto(dgVentasExentas, "MontoExoneraHacienda", "Exo. Hacienda");
+            ConfigurarColumnaMonto(dgVentasExentas, "MontoExoneraOtros", "Exo. Otros");
             // Called once after all seven summary columns are configured.
             clsUtilidades.ConfigurarFormatoSummaryGrid(dgVentasExentas);
         }
@@ -273,24 +236,52 @@
             //Actividad
 
             dgVentasNoSujetas.DisplayLayout.Bands[0].Columns["CodigoActividad"].Header.Caption = "Código Actividad";
-            dgVentasNoSujetas.DisplayLayout.Bands[0].Columns["Total"].Header.Caption = "Total";
-            dgVentasNoSujetas.DisplayLayout.Bands[0].Columns["Total"].Format = "###,###,###,###.00";
-            dgVentasNoSujetas.DisplayLayout.Bands[0].Columns["Total"].MaskInput = "nnn,nnn,nnn,nnn.nn";
-            dgVentasNoSujetas.DisplayLayout.Bands[0].Columns["Total"].CellAppearance.TextHAlign = HAlign.Right;
-            clsUtilidades.ConfigurarColumnaSummaryGrid(dgVentasNoSujetas, "Total");
+            ConfigurarColumnaMonto(dgVentasNoSujetas, "Total", "Total");
             // The CCSS and municipality amounts each get a summary total alongside Total.
-            dgVentasNoSujetas.DisplayLayout.Bands[0].Columns["MontoCCSS"].Header.Caption = "Monto CCSS";
-            dgVentasNoSujetas.DisplayLayout.Bands[0].Columns["MontoCCSS"].Format = "###,###,###,###.00";
-            dgVentasNoSujetas.DisplayLayout.Bands[0].Columns["MontoCCSS"].MaskInput = "nnn,nnn,nnn,nnn.nn";
-            dgVentasNoSujetas.DisplayLayout.Bands[0].Columns["MontoCCSS"].CellAppearance.TextHAlign = HAlign.Right;
-            clsUtilidades.ConfigurarColumnaSummaryGrid(dgVentasNoSujetas, "MontoCCSS");
-            dgVentasNoSujetas.DisplayLayout.Bands[0].Columns["MontoMunicipalidad"].Header.Caption = "Monto Municipalidades";
-            dgVentasNoSujetas.DisplayLayout.Bands[0].Columns["MontoMunicipalidad"].Format = "###,###,###,###.00";
-            dgVentasNoSujetas.DisplayLayout.Bands[0].Columns["MontoMunicipalidad"].MaskInput = "nnn,nnn,nnn,nnn.nn";
-            dgVentasNoSujetas.DisplayLayout.Bands[0].Columns["MontoMunicipalidad"].CellAppearance.TextHAlign = HAlign.Right;
-            clsUtilidades.ConfigurarColumnaSummaryGrid(dgVentasNoSujetas, "MontoMunicipalidad");
+            ConfigurarColumnaMonto(dgVentasNoSujetas, "MontoCCSS", "Monto CCSS");
+            ConfigurarColumnaMonto(dgVentasNoSujetas, "MontoMunicipalidad", "Monto Municipalidades");
             // Applied last, after the three summary columns are in place.
             clsUtilidades.ConfigurarFormatoSummaryGrid(dgVentasNoSujetas);
         }
+        /// <summary>
+        /// Método para Configurar una Columna de Monto con su Total
+        /// </summary>
+        /// <param name="grid">Grid de ventas ya enlazado a su tabla</param>
+        /// <param name="columna">Llave de la columna</param>
+        /// <param name="titulo">Título visible de la columna</param>
+        private void ConfigurarColumnaMonto(UltraGrid grid, string columna, string titulo)
+        {
+            ConfigurarColumnaNumerica(grid, columna, titulo, FormatoMontoVentas, MascaraMontoVentas);
+            // The total is added here, so the caller must have cleared the summaries beforehand.
+            clsUtilidades.ConfigurarColumnaSummaryGrid(grid, columna);
+        }
+        /// <summary>
+        /// Método para Configurar una Columna de Porcentaje
+        /// </summary>
+        /// <param name="grid">Grid de ventas ya enlazado a su tabla</param>
+        /// <param name="columna">Llave de la columna</param>
+        /// <param name="titulo">Título visible de la columna</param>
+        private void ConfigurarColumnaPorcentaje(UltraGrid grid, string columna, string titulo)
+        {
+            // No summary is added: a sum of rates has no meaning.
+            ConfigurarColumnaNumerica(grid, columna, titulo, FormatoPorcentajeVentas, MascaraPorcentajeVentas);
+        }
+        /// <summary>
+        /// Método para Configurar Título, Formato, Máscara y Alineación de una Columna Numérica
+        /// </summary>
+        /// <param name="grid">Grid de ventas ya enlazado a su tabla</param>
+        /// <param name="columna">Llave de la columna</param>
+        /// <param name="titulo">Título visible de la columna</param>
+        /// <param name="formato">Formato con que se muestra el valor</param>
+        /// <param name="mascara">Máscara con que se digita el valor</param>
+        private void ConfigurarColumnaNumerica(UltraGrid grid, string columna, string titulo, string formato, string mascara)
+        {
+            // Looked up by key, so the bound table must contain the column.
+            UltraGridColumn columnaGrid = grid.DisplayLayout.Bands[0].Columns[columna];
+            columnaGrid.Header.Caption = titulo;
+            columnaGrid.Format = formato;
+            columnaGrid.MaskInput = mascara;
+            columnaGrid.CellAppearance.TextHAlign = HAlign.Right;
+        }
     }
 }
